When the test database setup or a test's SQL fails, the failure says too little. If the server that DB_CONNECTION points at cannot be reached, or schema.sql breaks partway through, the collection fixture dies with a bare driver error that names neither the test database nor the host. A failed insert from a helper such as Movement or Network gives only the server's message. It does not show the statement or the values bound to it. Failures should say where and what: the target database and host, the server's detail, hint and position, and the SQL with its parameters.

The fixture works out a test database name from DB_CONNECTION by adding "_test" to the configured database. It drops and recreates that database on the server, then runs the whole of schema.sql against it in one Execute call. Neither step has any handling around it. If the host is wrong, the password is rejected or the user may not create databases, the NpgsqlException goes straight out of the fixture constructor. xUnit then reports every test in the "Database" collection as failed with that message alone. The message does not say which host or port was tried, and it does not say that the variable to look at is DB_CONNECTION. The default connection string is used silently when that variable is unset, which makes this worse.

The schema step has the same gap. When one statement in schema.sql fails, the PostgresException has a SqlState, a MessageText and often Detail, Hint, Position and Where. Its Message holds only the first two. Nothing says that the error came from the schema script and not from the drop or create, or which database it ran against.

In DatabaseTest, Execute and Rows are the funnel for everything a test does. That includes the TRUNCATE in the constructor and the multi-statement seed in Network. It also includes the parameterised insert in Movement and the raw inserts that tests write themselves. Tests call Movement repeatedly, with different amounts, statuses and daysAgo values. When one of those inserts breaks a constraint, the exception does not show the values that call bound, and the stack trace has to pass through the helper before it reaches the test's own line.

I want to keep the shape of the code and add context where each failure happens. The constructor gets a short description of the target: the quoted test database name, server.Host, server.Port and server.Username. The password is left out on purpose, so that it never lands in test output. The drop/create block and the schema block are each wrapped. An NpgsqlException from either is rethrown as an InvalidOperationException that names the step, the target and, for the schema, the full path of schema.sql. The original exception is kept as the inner exception, so the driver's own stack is not lost. I considered checking File.Exists before reading the schema, but File.ReadAllText already throws with the full path it tried, so that case is already covered and I leave it alone.

To format the server error I add one internal static Describe on the fixture, which both classes can use. For a PostgresException it gives the SqlState and MessageText, then Detail, Hint, Where and Position when they are present. For any other NpgsqlException, such as a connection refusal, it falls back to Message. The position is printed as the server reports it. Npgsql probably splits a multi-statement script into separate statements, so that number may count from the start of the failing statement and not from the start of the file. Because of that I do not try to turn it into a line of schema.sql, where a wrong line number would mislead more than it helps.

For the test helpers, Execute and Rows catch NpgsqlException and rethrow through a private Failure helper. That helper joins the parameter object's public properties as name=value pairs, or writes "none" when no parameters are given. It adds the trimmed SQL and the Describe text. Mapping errors from Dapper in Rows are not NpgsqlExceptions and pass through as they do now. The exception type a caller sees changes from the Npgsql type to InvalidOperationException. The helpers only seed and read data, so probably no test asserts on the raw driver type, but that is worth checking across the test classes. The inner exception still carries the original, so nothing is lost.

An example. Say a test calls Movement(1, "Ingreso", 10, daysAgo: 2) without first calling Network. The movement table then probably rejects user 1 with a foreign key violation. Today the test fails with something like "23503: insert or update on table ... violates foreign key constraint ..." and nothing else. With the new lines the message starts with the same SqlState and text, followed by the server's Detail line. Then it lists the parameters: userId=1, typeOfMovement=Ingreso, amount=10, status=Realizado and the creationTime two days back. In practice they come in declaration order, though reflection does not promise that. Last comes the INSERT INTO movement_of_committees statement itself.

A second case: DB_CONNECTION is unset and no server is listening on localhost. Today the whole collection fails with the driver's connection error. With the new lines it fails with "Could not recreate the test database "galletix_test" on localhost:5432 as postgres; check the server that DB_CONNECTION names." followed by that same driver message. The port shows as 5432 because that is the builder's default when none is given.

There are a few edge cases. A null Username or Host interpolates as empty text, which is harmless. A parameter property whose value is null prints as "null". Network(1) runs an UPDATE that matches no rows, which is not an error, so it still succeeds silently as before. The summary comment on the fixture should also mention that setup failures now name the target and the failing step. A useful check is a test that runs Execute on a statement against a missing table and asserts an InvalidOperationException whose message contains the SQL text and whose inner exception is a PostgresException with SqlState 42P01.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Makes a fresh test database from schema.sql on the server that DB_CONNECTION names, and the
-    /// report folders under the working directory.
+    /// report folders under the working directory. A failure names the test database, host, port and user
+    /// (never the password), the step that failed and the server's detail, hint and position.
     /// </summary>
     public class DatabaseFixture
     {
@@ -21,18 +22,65 @@
             var server = new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable("DB_CONNECTION")
                 ?? "Host=localhost;Username=postgres;Password=postgres;Database=galletix");
             var test = new NpgsqlConnectionStringBuilder(server.ConnectionString) { Database = server.Database + "_test" };
-            using (var connection = new NpgsqlConnection(server.ConnectionString))
+            var target = $"\"{test.Database}\" on {server.Host}:{server.Port} as {server.Username}";
+            try
             {
-                connection.Execute($"DROP DATABASE IF EXISTS \"{test.Database}\" WITH (FORCE)");
-                connection.Execute($"CREATE DATABASE \"{test.Database}\"");
+                using (var connection = new NpgsqlConnection(server.ConnectionString))
+                {
+                    connection.Execute($"DROP DATABASE IF EXISTS \"{test.Database}\" WITH (FORCE)");
+                    connection.Execute($"CREATE DATABASE \"{test.Database}\"");
+                }
             }
-            using (var connection = new NpgsqlConnection(test.ConnectionString))
+            catch (NpgsqlException exception)
             {
-                connection.Execute(File.ReadAllText("schema.sql"));
+                throw new InvalidOperationException(
+                    $"Could not recreate the test database {target}; check the server that DB_CONNECTION names. {Describe(exception)}", exception);
+            }
+            var schemaPath = Path.GetFullPath("schema.sql");
+            try
+            {
+                using (var connection = new NpgsqlConnection(test.ConnectionString))
+                {
+                    connection.Execute(File.ReadAllText(schemaPath));
+                }
+            }
+            catch (NpgsqlException exception)
+            {
+                throw new InvalidOperationException(
+                    $"schema.sql ({schemaPath}) failed on the test database {target}. {Describe(exception)}", exception);
             }
             ConnectionString = test.ConnectionString;
             Directory.CreateDirectory("StaticFiles/ReportCommission");
             Directory.CreateDirectory("StaticFiles/ReportMovementOfCommittees");
+        }
+
+        /// <summary>
+        /// The server's state, message, detail, hint, context and position, or the driver's message.
+        /// </summary>
+        internal static string Describe(NpgsqlException exception)
+        {
+            if (!(exception is PostgresException postgres))
+            {
+                return exception.Message;
+            }
+            var text = $"{postgres.SqlState}: {postgres.MessageText}";
+            if (!string.IsNullOrEmpty(postgres.Detail))
+            {
+                text += $" Detail: {postgres.Detail}";
+            }
+            if (!string.IsNullOrEmpty(postgres.Hint))
+            {
+                text += $" Hint: {postgres.Hint}";
+            }
+            if (!string.IsNullOrEmpty(postgres.Where))
+            {
+                text += $" Where: {postgres.Where}";
+            }
+            if (postgres.Position > 0)
+            {
+                text += $" Position: {postgres.Position}";
+            }
+            return text;
         }
     }
 
@@ -56,13 +104,38 @@
         protected void Execute(string sql, object param = null)
         {
             using var connection = new NpgsqlConnection(ConnectionString);
-            connection.Execute(sql, param);
+            try
+            {
+                connection.Execute(sql, param);
+            }
+            catch (NpgsqlException exception)
+            {
+                throw Failure(sql, param, exception);
+            }
         }
 
         protected List<T> Rows<T>(string sql, object param = null)
         {
             using var connection = new NpgsqlConnection(ConnectionString);
-            return connection.Query<T>(sql, param).ToList();
+            try
+            {
+                return connection.Query<T>(sql, param).ToList();
+            }
+            catch (NpgsqlException exception)
+            {
+                throw Failure(sql, param, exception);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failed statement with the server's error, the bound parameters and the SQL text.
+        /// </summary>
+        private static InvalidOperationException Failure(string sql, object param, NpgsqlException exception)
+        {
+            var parameters = param == null ? "none" : string.Join(", ",
+                param.GetType().GetProperties().Select(property => $"{property.Name}={property.GetValue(param) ?? "null"}"));
+            return new InvalidOperationException(
+                $"{DatabaseFixture.Describe(exception)}{Environment.NewLine}Parameters: {parameters}{Environment.NewLine}SQL: {sql.Trim()}", exception);
         }
 
         /// <summary>
